Every test that starts the engine or calls Reset leaves a new data folder in the system temp directory, and nothing ever removes it. Over a long suite, and over repeated runs on a developer machine or build agent, these folders pile up with whatever files the tests wrote. The test host should clean up after itself. Folders made during a run should be gone once the test process exits. Folders left behind by runs that ended abruptly should be removed by a later run once they are old enough that no live run can still be using them.

Reset gives the engine a fresh persistent data folder under the temp path on every call. The folder is named from a fixed prefix and a new Guid in "N" form. It creates the folder, derives the streaming assets path and the resource manager's files and optional paths from it, and returns it. The static constructor calls Reset once, and Start calls it again for every test that boots a GameStart. ResourceTests and others call it directly too. The new folder each time is deliberate, since the comment says it keeps files written by earlier tests out of sight. Nothing ever deletes one, though.

Take a run where Reset is called a hundred times. Under the present lines that leaves a hundred directories like the temp path plus "game-tests-" and 32 hex digits. Each holds whatever config or downloaded data the engine wrote under it. They outlive the process and build up across every later run. On a shared build agent that is a slow leak of disk space and temp-directory clutter.

Deleting the previous folder inside Reset is the obvious shortcut, and I am not taking it. Some tests probably hold on to a path from one Reset and still look at it after Start has reset again. Network and timer code may still be writing into the old folder from another thread while the next test begins. Deleting mid-run could turn a passing test into a flaky one. Each test's isolation comes from the folder being new, not from the old one being gone. So I only need the folders gone once nothing can touch them any more, and that is process exit.

The host will keep a list of every folder it creates. Reset adds to it under a lock, because everything else here that may be reached from other threads is locked too. The static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit. The handler takes a copy of the list, clears it and deletes each folder. A graceful exit of the test host covers the normal case. A killed or crashed run never reaches that handler, so its folders would still leak.

For those, the static constructor first sweeps the temp path for directories matching the prefix and deletes those whose last write time is older than one day. The age limit matters. Two runs of this suite on the same machine, say two build jobs, share the temp path. A sweep without a cutoff would delete a folder that the other run is using right now. A day is far longer than any run, so anything older is safely abandoned. The last write time of a directory only moves when its direct entries change, so a busy folder may look older than it is. Even so, a run that has been idle for a day is not a live run. Say two leftover folders exist when a run starts, one last written two days ago and one an hour ago. The first is deleted and the second is kept.

Deletion has to be forgiving. A file may still be open when the process exits, or a directory listing may fail on permissions. Either would throw IOException or UnauthorizedAccessException, and an exception escaping a ProcessExit handler or the static constructor would be far worse than a leftover folder. A type initializer that throws breaks every test. So one helper deletes a single folder and swallows exactly those two exceptions, and the sweep does the same around its directory listing. The engine may also write read-only files, and a recursive Directory.Delete fails on those on Windows. The helper resets every file's attributes to Normal before deleting. It also returns early when the folder no longer exists, which covers folders the sweep of a parallel run already removed.

I am putting the prefix in one constant shared by Reset and the sweep, so the two cannot drift apart. The name format stays exactly as it is, prefix plus Guid in "N" form, and Reset still returns the same kind of path. ResourceTests, which appends "/x/y/" to the returned value, keeps working unchanged. The order inside the static constructor becomes: hook the log, sweep stale folders, register the exit handler, Reset, then initialise DataManager and ClientConfigs. Sweeping before the first Reset means the sweep can never see this run's own folder. Even if it did, the age check would keep it.

Nothing a test can see during the run changes. Start, Frames, Until, Logged and FreePort are untouched. The log still records the same messages in the same order, and each Reset still yields a new, empty folder. The only differences come before the first test, when old leftovers may be deleted, and after the last one. The header comment says every path points at a fresh temp folder. I will extend it to say the folders are removed at exit and that stale ones from earlier runs are swept. The comment in Reset about new folders should also mention when they go away.

A test for this should show that the path Reset returns exists right after the call, so nothing is deleted eagerly. It should also show that a folder from an earlier Reset in the same run still exists after a later Reset. Exit-time deletion is hard to check from inside the process. A sweep test could create a prefixed folder, backdate its last write time by two days and expect the sweep to remove it, and do the same for a folder backdated one hour and expect it kept. The sweep runs once in the type initializer, though, so checking it directly would need a separate process. I will leave it as a plain, easily read helper rather than widen the public surface for it.

Beyond that, the host's public members and their behaviour stay as they are. The handler and sweep use only System.IO and AppDomain, which the file already has through its existing imports, so no new using line is needed.

@@ -1,6 +1,8 @@
 /*
  * Shared host for the tests. The static constructor hooks the engine log, points every path at a
- * fresh temp folder and loads data and client config once. Reset repeats the paths and clears the
+ * fresh temp folder and loads data and client config once. The temp folders of a run are deleted
+ * when the test process exits, and folders that earlier runs left behind are swept once they are a
+ * day old. Reset repeats the paths and clears the
  * log for each test. Start creates a GameStart object and runs one frame, and Frames and Until
  * step the player loop. The assembly attribute turns off parallel tests, because all of this state
  * is static and shared.
@@ -23,10 +25,18 @@
     /// </summary>
     public static readonly List<string> Log = new List<string>();
     static GameStart started;
+    /// <summary>Start of the name of every data folder Reset makes under the temp path.</summary>
+    const string FolderPrefix = "game-tests-";
+    /// <summary>Folders this run made; they are deleted when the process exits.</summary>
+    static readonly List<string> folders = new List<string>();
+    /// <summary>Leftover folders younger than this are kept, in case another run still uses them.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
     static Engine()
     {
         Application.logMessageReceived += (message, stack, type) => { lock (Log) Log.Add(message); };
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolders();
         Reset();
         DataManager.Instance.Init();
         ClientConfigs.Instance.Init();
@@ -35,9 +45,12 @@
     public static string Reset()
     {
         Application.dataPath = AppContext.BaseDirectory;
-        // A new folder on every Reset keeps files written by earlier tests out of sight.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        // A new folder on every Reset keeps files written by earlier tests out of sight. Folders
+        // stay until the process exits, since a test or a background thread may still use them.
+        string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = folder;
+        Directory.CreateDirectory(folder);
+        lock (folders) folders.Add(folder);
         Application.streamingAssetsPath = Path.Combine(Application.persistentDataPath, "streaming");
         Common.ResourceManager resources = Singleton<Common.ResourceManager>.Instance;
         resources.mDataPath = Application.persistentDataPath + "/files/";
@@ -46,6 +59,47 @@
         resources.mUseAssetBundle = false;
         lock (Log) Log.Clear();
         return Application.persistentDataPath;
+    }
+
+    /// <summary>Deletes every folder this run made. Runs when the process exits, after the last test.</summary>
+    static void RemoveFolders()
+    {
+        string[] made;
+        lock (folders)
+        {
+            made = folders.ToArray();
+            folders.Clear();
+        }
+        foreach (string folder in made) TryDelete(folder);
+    }
+
+    /// <summary>Deletes folders that earlier runs left behind once they are too old for a live run to use.</summary>
+    static void SweepStale()
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        string[] leftovers;
+        try { leftovers = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in leftovers)
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff) TryDelete(folder);
+        }
+    }
+
+    /// <summary>Deletes a folder with its contents; a folder still in use is left for a later sweep.</summary>
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            // Read-only files would make the recursive delete fail, so they are cleared first.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs the start as the host does, one frame.</summary>
